Once the player lets go of the coin away from the totem, it stops behaving properly. Pressing it again while it glides back does not really catch it: the return glide keeps running and pulls against the mouse. The totem also lights up when the gliding coin merely passes over it, inviting a drop nobody can make. A coin dropped on the totem still trails the mouse until it disappears. The coin should stay with the hand that grabs it, stay put once accepted, and light the totem only while held over it.

The coin has one idea of being held, mousePressing, but several things act on the coin or the totem without respecting it. The worst is the return glide. startGoBack yields on StartCoroutine(AnimationManager.smoothMove(...)), so there are two coroutines on this component: the outer one, started by name, and the inner move, started from an enumerator. OnMouseDown calls StopCoroutine("startGoBack"), which ends only the outer one. Unity does not carry the stop down to a coroutine that the stopped one was waiting for, so the move keeps going.

Take a coin released at (4, -2) that is gliding towards (-0.5, 3, -9.6), and a player who presses it around (2, 1). With the present lines mousePressing becomes true and the coin is meant to follow the mouse, but the inner move is still writing its own position. Coroutines that yield null resume after Update, so the move probably has the last word in each frame, and the coin carries on home under the player's cursor until the move is finished. Only then does it jump to the mouse.

I want StopCoroutine("startGoBack") to mean what it says. The simplest way is to have no inner coroutine: startGoBack takes the enumerator from smoothMove and steps it itself, yielding whatever each step yields. The move is then part of startGoBack, and stopping that by name stops the movement as well. With the same press at (2, 1), nothing is left that writes the glide position, and the mouse alone decides where the coin goes. The target and the other arguments stay exactly as they are, so an undisturbed glide ends where it does today.

The alternative is to keep the Coroutine that StartCoroutine returns in a field and stop it separately. That works too, but it needs a second handle to be stopped next to the name and cleared when the move is over, and whoever adds another stop later has to remember both. The component already stops its coroutines by name, and stepping the enumerator keeps that single convention. Calling StopAllCoroutines would be blunter than needed, since OnMouseDown already says which ones it wants gone.

The second problem is the totem. The trigger callbacks call gachaAnim.totem.startGlow and endGlow whenever the coin crosses the "Glow" collider, held or not. A coin released on the far side of the totem has a return path that can run across it, so the totem lights and fades for a coin nobody is holding. I treat the totem's glow as the sign that a release here will insert the coin, which makes sense only while mousePressing is true.

onTotem itself still has to be tracked at all times. A coin can glide onto the totem and be caught there, and no new enter callback comes for a collider it already overlaps. If the callbacks ignored a loose coin altogether, that catch would leave onTotem false and the following release would send the coin home. So both callbacks go through one small method that always records the position and passes it to the totem only for a held coin. OnMouseDown then covers the remaining case: if onTotem is already true at the press, it starts the glow itself.

As an example, let the coin glide into the collider after a miss. Today onTotem becomes true and startGlow runs at once. With the new lines onTotem becomes true and the totem stays dark. If the player presses at that moment, startGlow runs from OnMouseDown, and a release there takes the onTotem branch and calls insertCoin.turnOn. If nobody presses, the exit sets onTotem back to false, and endGlow is not called for a glow that never began.

The third piece is the accepted drop. In the onTotem branch mousePressing is never cleared, although Destroy waits 0.01 seconds, so the coin goes on following the mouse for whatever frames fit into that delay. At a high frame rate that can be more than one. Clearing mousePressing before the branch covers both outcomes: the missed coin gets the same false as before, and the accepted one rests where it was dropped. It also means that an exit callback in that short span no longer switches the totem's glow off, which suits a coin that has just been taken.

insertCoin.turnOn is still called directly from the accepted release, before Destroy, so the gacha sequence that waits on insertCoin should notice no difference. What I still have to check is whether smoothMove also changes the scale towards Vector3.one. If it does, a glide that is cut short leaves the scale where it was; that matters only if the coin is not at that scale already.

A play mode test should release the coin away from the totem, press it mid-glide, and check that its position matches the mouse on the following frames. A second should let a loose coin cross the collider and check that the totem stays dark, then press it there and see the glow start. A third should drop it on the totem, move the mouse, and check that the coin does not move before it is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Draggable coin for the insert step. A press fades in its glow and makes Update follow the mouse.
  * Releasing it over the totem's "Glow" collider turns on the parent GachaponAnimation's insertCoin
- * and destroys the coin; releasing it anywhere else glides it back and fades the glow out. The
- * trigger callbacks keep onTotem up to date and switch the totem's glow. The coin must be a child
- * of a GachaponAnimation before initialize runs.
+ * and destroys the coin; releasing it anywhere else glides it back and fades the glow out, and a
+ * press during that glide catches the coin again. The trigger callbacks keep onTotem up to date at
+ * all times, but the totem glows only for a coin that is held over it. The coin must be a child of
+ * a GachaponAnimation before initialize runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,10 @@
 				// started by name.
 				StopCoroutine("startGlow");
 				StopCoroutine("endGlow");
+
+				// Nobody holds the coin from here on. An accepted coin rests where it was dropped
+				// until it is destroyed.
+				mousePressing = false;
 				if (onTotem)
 				{
 					gachaAnim.insertCoin.turnOn();
@@ -71,7 +76,6 @@
 				}
 				else
 				{
-					mousePressing = false;
 					StartCoroutine("startGoBack");
 					StartCoroutine("endGlow");
 				}
@@ -91,6 +95,10 @@
 		StopCoroutine("endGlow");
 		StopCoroutine("startGoBack");
 		StartCoroutine("startGlow");
+
+		// A coin caught while it glides over the totem gets no new enter callback, so the totem
+		// has to be lit from here.
+		if (onTotem)		gachaAnim.totem.startGlow();
 	}
 
 	private IEnumerator startGlow()
@@ -121,24 +129,40 @@
 
 	private IEnumerator startGoBack()
 	{
-		// Glides back to the start point it first slid to in play.
-		yield return StartCoroutine(AnimationManager.smoothMove(transform, new Vector3(-0.5f, 3f, -9.6f), Vector3.one, 0.3f, 0.8f));
+		// Glides back to the start point it first slid to in play. The move is stepped here and
+		// not started as a coroutine of its own: stopping startGoBack would leave that one
+		// running, and it would pull the coin away from the mouse.
+		IEnumerator move = AnimationManager.smoothMove(transform, new Vector3(-0.5f, 3f, -9.6f), Vector3.one, 0.3f, 0.8f);
+		while (move.MoveNext())
+		{
+			yield return move.Current;
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.name == "Glow")
-		{
-			onTotem = true;
-			gachaAnim.totem.startGlow();
-		}
+		if (other.name == "Glow")		setOnTotem(true);
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		if (other.name == "Glow")
+		if (other.name == "Glow")		setOnTotem(false);
+	}
+
+	private void setOnTotem(bool over)
+	{
+		// Recorded for a loose coin too, because it can be caught while it is over the totem.
+		onTotem = over;
+
+		// The totem's glow invites a drop, and only a held coin can be dropped.
+		if (!mousePressing)		return;
+
+		if (onTotem)
 		{
-			onTotem = false;
+			gachaAnim.totem.startGlow();
+		}
+		else
+		{
 			gachaAnim.totem.endGlow();
 		}
 	}
